When both sides are supported and shown, the grid always divides its width 1:2:1 between the right, binaural and left parts. A screen whose middle part needs more room, or whose outer parts do, cannot ask for another split, and widths set on the columns from outside are overwritten the next time that layout is applied. Let the user of the grid choose, from XAML or code, what fraction of the width the middle part takes, with the outer parts sharing the rest equally. Reject fractions that leave any part no width. Grids that choose nothing must look as they do today.

The three-part layout rests on fixed numbers. OnInitialized gives the new columns star factors of .25, .5 and .25, and the case where the current side is Binaural writes the same three factors again whenever that layout is applied. Nothing in either place reads a setting, so the 1:2:1 split is the only one this grid can have while all three parts are visible.

Changing the columns from outside is no real way around that. A screen could reach into ColumnDefinitions after initialization and assign other widths, but as soon as the layout switches to one side and back to Binaural, the constants are written over them. The choice has to be known to the grid itself, so that each pass through the Binaural case produces the chosen split again.

I want one dependency property, MiddleColumnShare, holding the middle column's fraction of the whole width. The two sides are already configured through dependency properties registered in the static constructor, so a third one fits the class and brings XAML, styles and bindings with it. Its callback goes to RefreshGrid through a protected virtual method, as the others do, and a change at run time therefore takes effect without the screen having to toggle a side.

Three independent widths would be the more general option, but I see no need for it here. The present layout is symmetric: right and left get the same factor, and only the middle differs. A single fraction keeps that symmetry by construction, and there is no way to set two values that contradict each other. A full GridLength per column would also admit Auto and pixel widths, which changes how the grid sizes itself far more than this need calls for.

The arithmetic must leave the default alone. Each outer column gets half of one minus the share. With the default of .5 that is exactly .25, so the factors are .25, .5 and .25 as now, and a 400-pixel grid still shows columns of 100, 200 and 100 pixels. With a share of .6 the outer factors become .2, and the same grid divides into 80, 240 and 80 pixels, where today it can only give 100, 200 and 100.

Both places that use the split should get it from one method. If only the Binaural case read the property, the columns made in OnInitialized would still start at the old constants, and a grid whose sides never lead to any layout would keep them. Setting the widths through a shared helper means the columns have to be in ColumnDefinitions first, because the helper indexes them. In OnInitialized I therefore add the three plain columns, then set their widths, then let RefreshGrid run as before. No layout pass comes between those statements, so the order makes no visible difference.

The range needs a decision. A share of 0 would leave the middle part visible with no width, and a share of 1 would do the same to both outer parts. A negative share, or one above 1, would produce a negative star factor, which ColumnDefinition.Width does not accept. I prefer a validation callback on the registration that takes only values strictly between 0 and 1. NaN fails both comparisons and the infinities fail one of them, so those need no separate test. A bad value then fails where it is set, with the ArgumentException that WPF raises for an invalid property value, and not later in the middle of a refresh.

Timing follows what is already there. A share given in XAML normally arrives before OnInitialized, while there are no columns; RefreshGrid returns early in that state, and the value is picked up when the columns are made. A share changed while only one side is shown has no visible effect at that moment, since the fraction describes the three-part layout, and it is used on the return to Binaural. If the side settings lead RefreshGrid to no layout at all, a late change likewise waits for the next three-part layout. That last point is easy to trip over, so the property's summary should say so.

The comments need to keep up. The file header speaks of both dependency property callbacks, which stops being true with a third, and the remark in OnInitialized about the 1:2:1 split has to say that it describes the default.

Tests should pin the default factors first, both after initialization and after going from Binaural to Right and back. Next comes a share of .6 set before initialization and again afterwards with both sides shown, expecting factors of .2, .6 and .2 within a small tolerance. A change made while only Right is shown should appear once Binaural returns. Finally, 0, 1, -.1 and NaN should each be refused and leave the previous share in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to three side parts in a three-column grid and shows or collapses them by the
- * supported and the current fitting side. OnInitialized creates the columns, and both dependency
- * property callbacks funnel into RefreshGrid. RefreshGrid sets the column widths and finds the
+ * supported and the current fitting side. MiddleColumnShare decides how the width is divided when
+ * all three parts are shown. OnInitialized creates the columns, and all dependency property
+ * callbacks funnel into RefreshGrid. RefreshGrid sets the column widths and finds the
  * PART_Right, PART_Binaural and PART_Left elements by name to change their Visibility. Before
  * initialization RefreshGrid does nothing, so values set earlier take effect in the refresh at the
  * end of OnInitialized.
@@ -22,6 +23,7 @@
 			// switch has no None case.
 			CurrentSideProperty = DependencyProperty.Register("CurrentSide", typeof(FittingSide), typeof(UpDownAdjustmentControlDynamicGrid), new FrameworkPropertyMetadata(FittingSide.Binaural, OnCurrentSideChanged));
 			SupportedSideProperty = DependencyProperty.Register("SupportedSide", typeof(FittingSide), typeof(UpDownAdjustmentControlDynamicGrid), new FrameworkPropertyMetadata(FittingSide.None, OnSupportedSideChanged));
+			MiddleColumnShareProperty = DependencyProperty.Register("MiddleColumnShare", typeof(double), typeof(UpDownAdjustmentControlDynamicGrid), new FrameworkPropertyMetadata(.5, OnMiddleColumnShareChanged), IsValidMiddleColumnShare);
 		}
 
 		#region CurrentSide DependencyProperty
@@ -76,19 +78,54 @@
 			RefreshGrid();
 		}
 		#endregion
+
+		#region MiddleColumnShare DependencyProperty
+
+		public static readonly DependencyProperty MiddleColumnShareProperty;
+		/// <summary>
+		/// Fraction of the width the middle column takes while all three parts are shown; the outer
+		/// columns split the rest evenly. Must lie strictly between 0 and 1. A change made while
+		/// another layout, or none, applies takes effect with the next three-part layout.
+		/// </summary>
+		[System.ComponentModel.Category("UpDownAdjustmentControlDynamicGrid")]
+		public double MiddleColumnShare
+		{
+			get { return (double)GetValue(MiddleColumnShareProperty); }
+			set { SetValue(MiddleColumnShareProperty, value); }
+		}
+
+		private static void OnMiddleColumnShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UpDownAdjustmentControlDynamicGrid)d).OnMiddleColumnShareChanged(e);
+		}
+		/// <summary>
+		/// MiddleColumnShare has changed
+		/// override this to listen for all changes of MiddleColumnShare
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnMiddleColumnShareChanged(DependencyPropertyChangedEventArgs e)
+		{
+			RefreshGrid();
+		}
+
+		private static bool IsValidMiddleColumnShare(object value)
+		{
+			// NaN fails both comparisons, so it is rejected as well.
+			var share = (double)value;
+			return share > 0d && share < 1d;
+		}
+		#endregion
 		protected override void OnInitialized(EventArgs e)
 		{
-			// The default widths give a 1:2:1 split; in a 400-pixel grid the columns are 100, 200
-			// and 100 pixels.
+			// The default MiddleColumnShare gives a 1:2:1 split; in a 400-pixel grid the columns
+			// are then 100, 200 and 100 pixels.
 			var LeftColumnDef = new ColumnDefinition();
 			var MiddleColumnDef = new ColumnDefinition();
 			var RightColumnDef = new ColumnDefinition();
-			LeftColumnDef.Width = new GridLength(.25, GridUnitType.Star);
-			MiddleColumnDef.Width = new GridLength(.5, GridUnitType.Star);
-			RightColumnDef.Width = new GridLength(.25, GridUnitType.Star);
 			ColumnDefinitions.Add(LeftColumnDef);
 			ColumnDefinitions.Add(MiddleColumnDef);
 			ColumnDefinitions.Add(RightColumnDef);
+			SetThreePartWidths();
 			// The columns must exist before this call, because RefreshGrid returns early while
 			// ColumnDefinitions is empty.
 			RefreshGrid();
@@ -122,9 +159,7 @@
 							FindSidePart(FittingSide.Left).Visibility = Visibility.Collapsed;
 							break;
 						case FittingSide.Binaural:
-							ColumnDefinitions[0].Width = new GridLength(.25, GridUnitType.Star);
-							ColumnDefinitions[1].Width = new GridLength(.5, GridUnitType.Star);
-							ColumnDefinitions[2].Width = new GridLength(.25, GridUnitType.Star);
+							SetThreePartWidths();
 							FindSidePart(FittingSide.Right).Visibility = Visibility.Visible;
 							FindSidePart(FittingSide.Binaural).Visibility = Visibility.Visible;
 							FindSidePart(FittingSide.Left).Visibility = Visibility.Visible;
@@ -193,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Divides the width for the layout that shows all three parts. The columns must already
+		/// exist.
+		/// </summary>
+		private void SetThreePartWidths()
+		{
+			var outerShare = (1d - MiddleColumnShare) / 2d;
+			ColumnDefinitions[0].Width = new GridLength(outerShare, GridUnitType.Star);
+			ColumnDefinitions[1].Width = new GridLength(MiddleColumnShare, GridUnitType.Star);
+			ColumnDefinitions[2].Width = new GridLength(outerShare, GridUnitType.Star);
+		}
+
+		/// <summary>
 		/// Looks the part up by name on every call. The named element must be reachable from this
 		/// grid's name scope, because callers use the result without a null check. Sides other than
 		/// Right, Left and Binaural throw.
